When a pure or per-share value is stored, the numeric branch only parses, rounds and prints it. That logic appears twice, nearly word for word, and the pure copy also checks whether the value parsed twice over. Please fold this into one rule so the two types cannot drift apart, with results unchanged.

In FormatFactValueToStore, the perShareItemType branch parses the text with ParseDecimal and rounds it with Round. It then prints with F and the decimals, or with F0 when decimals is negative, and gives null when parsing fails. The pureItemType branch, right after it, does exactly the same. It just wraps the work in a second `if (d.HasValue)` inside the first one, and that inner check can never be false. It also carries a dead `else { return null; }` and a trailing `return null;`. Each rule for these types is written twice, and a later fix to one copy could easily miss the other.

I want a single branch that tests for either type name, using the same case-insensitive IndexOf checks. The perShare body stays as the shared body, and the pure branch disappears. The float/double/integer/decimal branch above has the same body too, and folding everything into it is tempting. I keep the scope to the pair where the redundancy is clearest, though. I leave TryFormatFactValueToStore alone, since its branches use a different output shape and a separate cleanup there is a separate job.

Order matters, because the first matching type name wins. Pure used to be tested right after perShare, so no other branch sat between them. A name containing both substrings used to take the perShare branch, and now takes the combined branch with the same body. The dateItemType branch and the pass-through after it still see everything that matched neither. The branch comment has to cover both types now, and it should mention the null result for unparsable text, which the old pure comment stated.

Results stay the same. For a pure element with "12.5%" and decimals 4, ParseDecimal gives 0.125, Round leaves it at 0.125, and F4 prints "0.1250", both now and after. A perShare element with "1234.5" and decimals -2 rounds to 1200 and prints "1200" in both cases. "abc" on a pure element gives null before and after. A test should pin these three cases for the pure type. It should also confirm that a name matching both substrings still stores the same text as before.

@@ -263,9 +263,11 @@
                         return null;
                     }
                 }
-                else if (xbrlEle.TypeName.Name.IndexOf("perShareItemType", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // perShare values follow the same rule as the plain numeric types above.
+                else if (xbrlEle.TypeName.Name.IndexOf("perShareItemType", StringComparison.OrdinalIgnoreCase) >= 0
+                    || xbrlEle.TypeName.Name.IndexOf("pureItemType", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // perShare and pure values follow the same rule as the plain numeric types
+                    // above, and unparsable text gives null.
                     decimal? d = ParseDecimal(value);
                     if (d.HasValue)
                     {
@@ -279,27 +281,6 @@
                     {
                         return null;
                     }
-                }
-                else if (xbrlEle.TypeName.Name.IndexOf("pureItemType", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // pure values are rounded and printed like the other numeric types, and
-                    // unparsable text gives null.
-                    decimal? d = ParseDecimal(value);
-                    if (d.HasValue)
-                    {
-                        if (d.HasValue)
-                        {
-                            decimal value1 = Round(d.Value, decimals);
-                            if (decimals >= 0)
-                                return value1.ToString(String.Format("F{0}", decimals));
-                            return value1.ToString("F0");
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    return null;
                 }
                 else if (xbrlEle.TypeName.Name.IndexOf("dateItemType", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
